The drift governor records more about each stream than it lets anyone read. It keeps when the detector last fired and when the adaptation window ends, but callers can only ask yes/no questions one stream at a time: is it adapting, is it warning, how many drifts. Nobody can see when a stream started being watched, when it last drifted or when it will settle, and there is no way to list the streams that are currently adapting. Operators and the learner's explanations need that picture. They should get a consistent per-stream view and a list of the streams in their window.

Each stream's `StreamState` holds `LastObservedAt`, `AdaptingUntil`, `LastDriftAt` and `DriftCount`, and the detector carries its own `InWarning`. The public surface reaches only part of this. `IsAdapting(streamKey, now)` turns `AdaptingUntil` into a boolean, `IsWarning` passes `InWarning` through, and `DriftCount` returns the counter. `Observe` writes `LastDriftAt` on every firing, and nothing ever reads it back. `AdaptingUntil` is visible only as the boolean. `LastObservedAt` is read only by `TrimIfNeeded` to pick which streams to shed.

The missing reads are a real gap for this class. When the learner reports that a baseline is adapting, a useful follow-up is "since when, and until when?". The governor already knows the answer. A dashboard that wants every stream currently re-learning has no option at all, because there is no enumeration. It cannot ask by key either, since it does not know which keys exist. Asking the three existing questions one after another also takes the lock three times, so the answers can straddle an `Observe` from another thread and disagree.

I want two reads. One describes a single stream as of a given instant. The other returns every stream that is in its adaptation window at that instant. Both produce the same immutable value, a `DriftStreamStatus` record that sits next to `DriftSignal` at the top of the file and follows its style: a positional sealed record with a `<param>` doc for each field. The record carries the key, when the stream was first observed, when it was last observed, `LastDriftAt`, the raw `AdaptingUntil`, the reported drift count, and two booleans: `IsAdapting`, computed at the requested instant, and `IsWarning`, read from the detector. All of it is copied under one lock acquisition, so it is a coherent snapshot.

"First observed" does not exist today, so I add `FirstObservedAt` to `StreamState` as an init-only property. The creation site in `Observe` already sets `LastObservedAt = now` in an object initializer, and I set `FirstObservedAt = now` in the same initializer. This happens before `TrimIfNeeded`, which matches the existing comment about the new stream being stamped first. Without this field a status view could say when a stream drifted but not how long it had been watched. That is the context that separates "a brand-new stream that drifted immediately" from "a stream with a long history that finally moved".

For the single-stream read I use the Try pattern: `TryGetStatus(streamKey, now, out status)`. An unknown stream already has established quiet answers elsewhere: `DriftCount` returns 0 and `IsAdapting` returns false. A status object for an unknown stream, though, would have to invent timestamps. Returning false with a null status is honest. It also covers a stream that `TrimIfNeeded` has shed, which from the governor's point of view no longer exists. I annotate the out parameter with `NotNullWhen(true)`, which needs a `using System.Diagnostics.CodeAnalysis;` import. Callers with nullable analysis on then do not have to null-check after a true return. I do not add a null or empty check on the key. `IsAdapting`, `IsWarning` and `DriftCount` do not check either, and `TryGetValue` throws on a null key the same way for all of them.

The enumeration is `GetAdaptingStreams(now)`. It filters to streams whose window is open at `now`, orders them by `LastDriftAt` descending so the freshest shifts come first, breaks ties by key with ordinal comparison so the order is deterministic, and materialises to an array before the lock is released. Returning a lazy LINQ query would run outside the lock and race with `Observe` and with trimming. That would undo the point of the snapshot. Every stream with an open window has a non-null `LastDriftAt`, because `Observe` sets both fields on the same firing, so the descending sort never has to place nulls among adapting streams.

I considered listing all streams instead of only adapting ones. With up to 5,000 streams held, a full dump would copy thousands of records to answer what is usually "what is moving right now". Anyone who needs a specific quiet stream can use `TryGetStatus`. I also considered a status overload without `now` that reads the clock itself. The class never reads a clock anywhere: `Observe` and `IsAdapting` both take `now` explicitly, which keeps the class deterministic under test. The new reads follow that.

The adaptation test `AdaptingUntil is { } until && now < until` is currently written out in `IsAdapting` and, in the same form, in `Observe`. I now need it a third time to fill the status and a fourth to filter the list. If those copies drifted apart, the status could call a stream adapting while `IsAdapting` said otherwise. So I pull it into a private static `IsAdaptingAt(state, now)` and have `IsAdapting` call it. I leave the line in `Observe` alone. Its neighbouring comment is about evaluating before the window is extended, and that comment reads most clearly with the condition written inline. The semantics are identical: the window is half-open, so at exactly `AdaptingUntil` the stream is no longer adapting.

A second private static helper, `ToStatus(key, state, now)`, builds the record. Both public reads share it, so the two paths cannot populate fields differently. Neither helper takes the lock. They are only called from members that already hold it, the same convention `TrimIfNeeded` follows.

An example with a one-hour window shows the difference. A stream "host:Rate" gets its first observation at time T, and its detector fires at T plus ten minutes. Today, at T plus thirty minutes, a caller can learn only that `IsAdapting` is true and `DriftCount` is 1. With the new read, `TryGetStatus("host:Rate", T+30m, out s)` returns true, and the status shows FirstObservedAt T, LastObservedAt at least T plus ten minutes, LastDriftAt T plus ten minutes, AdaptingUntil T plus one hour ten minutes, DriftCount 1, IsAdapting true. At T plus two hours the same call reports IsAdapting false with AdaptingUntil still T plus one hour ten minutes. That tells the caller the window has closed and when it closed. At T plus thirty minutes `GetAdaptingStreams` returns a one-element array with that status; at T plus two hours it returns an empty array.

There is a subtlety in what `LastDriftAt` and `AdaptingUntil` mean. Suppressed firings also set them, because `Observe` extends the window and stamps `LastDriftAt` on every firing. It bumps `DriftCount` only for reported ones. So a stream that drifted once and then fired twice more while adapting shows DriftCount 1 with a LastDriftAt later than the reported signal's `At`. That is the correct picture: the window has been pushed out by the later firings. I say this in the record's parameter docs, so nobody takes LastDriftAt to be the timestamp of the last reported signal.

None of the existing members change behaviour. `IsAdapting` gives the same answer through the helper, `Observe` returns the same signals, and the new `FirstObservedAt` is set in the same initializer that already sets `LastObservedAt`. The learner's `IsAdapting` call and the existing tests that construct the governor with a one-hour window, check `IsAdapting` at and two hours after a shift, and read `DriftCount` all keep compiling and getting the same results. The class remark that every member takes the same lock still holds for the public members I add.

Tests should pin down several things. An unknown key gives false and a null status. A stream observed but never drifted gives null LastDriftAt and AdaptingUntil, DriftCount 0 and IsAdapting false. The worked example above holds at both instants. The status `IsAdapting` agrees with `IsAdapting(key, now)`, including exactly at the window's end. `GetAdaptingStreams` orders two adapting streams by most recent drift and omits a stream whose window has closed. A stream shed by trimming is no longer found by `TryGetStatus`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 
@@ -15,6 +16,35 @@
 /// declared.
 /// </param>
 public sealed record DriftSignal(string StreamKey, DateTimeOffset At, long ObservationsBeforeShift);
+
+/// <summary>
+/// A point-in-time view of one stream's drift state.
+/// </summary>
+/// <param name="StreamKey">The stream described.</param>
+/// <param name="FirstObservedAt">When the governor began watching the stream.</param>
+/// <param name="LastObservedAt">When the stream last received an observation.</param>
+/// <param name="LastDriftAt">
+/// When the detector last fired on this stream, whether that firing was
+/// reported or suppressed as part of an ongoing adaptation; <c>null</c> if it
+/// never has.
+/// </param>
+/// <param name="AdaptingUntil">
+/// When the current adaptation window ends; <c>null</c> if the stream has
+/// never drifted. A value at or before the view's instant means the window
+/// has closed.
+/// </param>
+/// <param name="DriftCount">How many drifts have been reported on the stream.</param>
+/// <param name="IsAdapting">Whether the stream was adapting at the instant the view was taken.</param>
+/// <param name="IsWarning">Whether the detector was showing pre-alarm pressure when the view was taken.</param>
+public sealed record DriftStreamStatus(
+    string StreamKey,
+    DateTimeOffset FirstObservedAt,
+    DateTimeOffset LastObservedAt,
+    DateTimeOffset? LastDriftAt,
+    DateTimeOffset? AdaptingUntil,
+    int DriftCount,
+    bool IsAdapting,
+    bool IsWarning);
 
 /// <summary>
 /// Gives every baseline stream its own <see cref="IDriftDetector"/>, keyed by
@@ -51,6 +81,7 @@
     private sealed class StreamState(IDriftDetector detector)
     {
         public IDriftDetector Detector { get; } = detector;
+        public DateTimeOffset FirstObservedAt { get; init; }
         public DateTimeOffset LastObservedAt { get; set; }
         public DateTimeOffset? AdaptingUntil { get; set; }
         public DateTimeOffset? LastDriftAt { get; set; }
@@ -115,7 +146,7 @@
         if (!_streams.TryGetValue(streamKey, out var state))
         {
             // Stamped before the trim, so the new stream is the freshest and never the one shed.
-            state = new StreamState(_detectorFactory()) { LastObservedAt = now };
+            state = new StreamState(_detectorFactory()) { FirstObservedAt = now, LastObservedAt = now };
             _streams[streamKey] = state;
             TrimIfNeeded();
         }
@@ -157,8 +188,7 @@
     public bool IsAdapting(string streamKey, DateTimeOffset now)
     {
         using var _ = _gate.EnterScope();
-        return _streams.TryGetValue(streamKey, out var state) &&
-               state.AdaptingUntil is { } until && now < until;
+        return _streams.TryGetValue(streamKey, out var state) && IsAdaptingAt(state, now);
     }
 
     /// <summary>
@@ -177,6 +207,59 @@
         using var _ = _gate.EnterScope();
         return _streams.TryGetValue(streamKey, out var state) ? state.DriftCount : 0;
     }
+
+    /// <summary>
+    /// Describes <paramref name="streamKey"/>'s drift state as of
+    /// <paramref name="now"/>, read under a single lock so every field agrees.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, with a <c>null</c> status, for an unknown stream —
+    /// including one that has been shed to keep the stream count bounded.
+    /// </returns>
+    public bool TryGetStatus(string streamKey, DateTimeOffset now, [NotNullWhen(true)] out DriftStreamStatus? status)
+    {
+        using var _ = _gate.EnterScope();
+        if (!_streams.TryGetValue(streamKey, out var state))
+        {
+            status = null;
+            return false;
+        }
+
+        status = ToStatus(streamKey, state, now);
+        return true;
+    }
+
+    /// <summary>
+    /// Every stream that is in its adaptation window at <paramref name="now"/>,
+    /// most recently drifted first; ties are ordered by stream key.
+    /// </summary>
+    public IReadOnlyList<DriftStreamStatus> GetAdaptingStreams(DateTimeOffset now)
+    {
+        using var _ = _gate.EnterScope();
+
+        // Materialised before the lock is released, so the result is a snapshot rather than a
+        // query that would later run unguarded against a changing map.
+        return _streams
+            .Where(kv => IsAdaptingAt(kv.Value, now))
+            .OrderByDescending(kv => kv.Value.LastDriftAt)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => ToStatus(kv.Key, kv.Value, now))
+            .ToArray();
+    }
+
+    private static bool IsAdaptingAt(StreamState state, DateTimeOffset now) =>
+        state.AdaptingUntil is { } until && now < until;
+
+    private static DriftStreamStatus ToStatus(string streamKey, StreamState state, DateTimeOffset now) =>
+        new(
+            streamKey,
+            state.FirstObservedAt,
+            state.LastObservedAt,
+            state.LastDriftAt,
+            state.AdaptingUntil,
+            state.DriftCount,
+            IsAdaptingAt(state, now),
+            state.Detector.InWarning);
 
     private void TrimIfNeeded()
     {
